A stored rule condition only gets bean values for the ids already listed in Source. An id that the text names but Source lacks stays in brackets, even when its bean is supplied. Configuration can assign the condition after indexing, so the two can disagree. A bean value that itself contains a bracketed id can also be rewritten by a later substitution.

Every bean supplied and named in a condition should be used, whenever indexing ran, and substituted values should be left as they are. Source's contents, unusual src ids and ids without a bean should behave as today.

The private evaluate method has two ways of finding the ids to substitute. If the text differs from Condition, it scans the text for bracketed ids. If the text equals Condition, it walks Source and never looks at what the text names. The second way is right only while Source describes the same condition that is being evaluated.

That assumption does not hold for one caller I know of. Configuration sets Condition to null, calls IndexSources, and only then assigns the real condition. With a blank condition, the indexing takes at most the node's src attribute. Source therefore holds one id or none, however many ids the condition assigned afterwards mentions.

Take a rule whose src is a and whose condition, assigned later, is "[a] > 2 && [b] == 1", with bean a holding 5 and bean b holding 1. Source is just a, so the present loop produces "5 > 2 && [b] == 1" and hands that to CompiledExpression, even though b is in the map. Reading ids from the text gives "5 > 2 && 1 == 1", which is true. The same text passed to a rule with a different stored Condition already takes the scanning branch and resolves both ids, so the answer depends on which branch is taken.

The second weakness is in the substitution itself. Both branches call Replace on the whole string once per id, so each pass also searches the literals that earlier passes put in. Suppose the condition is "[a] == [b]", the literal for a is '[b]' and the literal for b is 'x'. The first pass gives "'[b]' == [b]", and the second gives "''x'' == 'x'", which is no longer the comparison that was written. A single reading of the original text gives "'[b]' == 'x'", an ordinary comparison of two different strings.

I could repair the first problem by having evaluate call IndexSources again, or by turning the order round in Configuration. Both would change what ends up in Source, and Source probably tells other code which beans a rule wants, so I do not want its contents to shift as a side effect. It is safer for evaluation to stop relying on it for the ids that the text already spells out.

Always taking the scanning branch is tempting, but it loses something. The scan accepts only letters, digits and underscores between the brackets, whereas a src attribute can be any nonblank text. A src of my-bean with the condition "[my-bean] > 2" works today, because the loop over Source replaces that exact string. Evaluation of the stored condition therefore has to accept the ids in Source as well as the ordinary ones.

I settle on a small nested class, ConditionText, that splits a condition into parts. Each part is either plain text or a reference with its id. Its constructor takes optional extra ids and builds one pattern from them plus the existing character set. The extra ids go through Regex.Escape, so a dot or plus sign in one is matched literally, as Replace matches it now. Text other than the stored condition gets no extra ids, which keeps its present rule for what counts as a reference.

Regex.Replace with a callback would cover the substitution alone. IndexSources needs the same reading of the text, though, to list the ids. With the parts held in one place, SourceIds serves indexing and Render serves evaluation, and the bracket rule is written once instead of in two methods. That duplication is also why the string overload of IndexSources can go: it is private, and evaluate is its only apparent need.

Render walks the parts in order and asks a function for each reference's literal. A null answer means there is no bean, and the original "[id]" is written back, so unmatched ids reach the expression exactly as they do now. Repeated ids need no special care, since each occurrence is a part of its own. What Render appends is never read again, and that is what cures the second problem.

Source must come out of indexing unchanged. The node overload keeps each id once, in order of first appearance, and Distinct over the parts gives the same sequence. It passes no extra ids, so the pattern it uses accepts what the old one did, including an empty pair of brackets. The branch for a blank condition is untouched and still takes src alone.

A few outcomes at the edges do move. A stored condition can be evaluated before any indexing, because a null Source simply means no extra ids. A bean listed in Source but absent from the text no longer has its value read, since nothing asks for it. If the condition itself is null, I skip the substitution and pass null to CompiledExpression, as already happens when no bean matches; at present a matching bean makes Replace fail on the null string first.

The public shape stays put. Evaluate with an array of beans now delegates to the overload that takes text, passing Condition, because both build the same map and both end in evaluate. Two beans with the same RefId still make Dictionary.Add throw. The comments that say indexing must come first stop being true, so the header and the member descriptions have to state the new rule.

Tests should first pin the late assignment: index with a blank condition and src a, then assign "[a] > 2 && [b] == 1", and expect true for 5 and 1. The same rule with b at 2 should give false, which shows that b's value really is used. A further case should evaluate the condition with no indexing at all and expect the same answers.

The other cases guard the substitution and the indexing. A bean whose text is "[b]" should compare equal to another bean with that same text while a bean b is also supplied. A src of my-bean should still resolve in a stored condition that names it. For Source, "[b] > [a] && [b] > 0" should index as b then a, with no repeat.

@@ -1,13 +1,16 @@
 /*
  * Evaluates a rule's condition against bean values. IndexSources collects the bean ids a rule
  * reads and stores them in Source: the rule node's src attribute when there is no condition, or
- * else every bracketed id in the condition. Evaluate maps the beans by RefId and replaces each
- * "[id]" in the text with that bean's value written as an expression literal. It then compiles the
- * result and returns it only if it is a bool. Evaluating the stored Condition relies on Source, so
- * IndexSources must run first; any other condition text is scanned at call time.
+ * else every bracketed id in the condition. Evaluate maps the beans by RefId, reads the text once
+ * and puts in place of each "[id]" that bean's value written as an expression literal. It then
+ * compiles the result and returns it only if it is a bool. The ids come from the text itself, so
+ * Condition may be set before or after IndexSources runs; for the stored Condition the ids in
+ * Source count as references too, whatever characters they hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using ExpressionEvaluator;
@@ -23,10 +26,15 @@
     internal XmlNode RuleNode;
     /// <summary>
     /// Text that names bean ids in square brackets, such as "[a] &gt; 2"; when blank, the rule
-    /// reads only the node's src attribute.
+    /// reads only the node's src attribute. It may be assigned after IndexSources has run: Source
+    /// then keeps what was indexed, and evaluation still finds every id named here.
     /// </summary>
     internal String Condition;
 
+    /// <summary>
+    /// Fills Source from the condition as it stands now, or from the node's src attribute when the
+    /// condition is blank.
+    /// </summary>
     internal override void IndexSources()
     {
         var sources = new List<string>();
@@ -34,6 +42,10 @@
         Source = sources.ToArray();
     }
 
+    /// <summary>
+    /// Evaluates any condition text. Every bracketed id that has a bean in the array is replaced
+    /// with the bean's value; an id without one stays in the text.
+    /// </summary>
     internal bool Evaluate(String condition, Bean[] beans)
     {
         // Dictionary.Add throws ArgumentException when two beans share a RefId.
@@ -46,46 +58,29 @@
         return evaluate(condition, beanMap);
     }
 
+    /// <summary>
+    /// Evaluates the stored Condition.
+    /// </summary>
     internal override bool Evaluate(Bean[] beans)
     {
-        var beanMap = new Dictionary<string, Bean>();
-        foreach (var b in beans)
-        {
-            beanMap.Add(b.RefId, b);
-        }
-
-        return evaluate(Condition, beanMap);
+        return Evaluate(Condition, beans);
     }
 
     private bool evaluate(String eval, Dictionary<string, Bean> beans)
     {
-        List<string> sources = new List<string>();
-
-        // The static Equals compares the strings by value, so text equal to Condition uses the
-        // precomputed Source list. Other text is scanned fresh; an id repeated in it is listed
-        // twice, but the second Replace finds nothing left to replace.
-        if (!Equals(eval, Condition))
-        {
-            IndexSources(sources, eval);
-            foreach (var source in sources)
-            {
-                if (beans.ContainsKey(source))
-                {
-                    // Ids with no matching bean stay in the text as "[id]". Example: with bean a
-                    // holding 5, "[a] > 2" becomes "5 > 2" and evaluates to true.
-                    eval = eval.Replace(string.Format("[" + source + "]"), ToEvalExpression(GetBeanValueString(beans[source])));
-                }
-            }
-        }
-        else
-        {
-            foreach (var source in Source)
-            {
-                if (beans.ContainsKey(source))
-                {
-                    eval = eval.Replace(string.Format("[" + source + "]"), ToEvalExpression(GetBeanValueString(beans[source])));
-                }
-            }
+        if (eval != null)
+        {
+            // The static Equals compares the strings by value. Source may hold a src attribute
+            // with characters that the ordinary id pattern does not accept, so its ids are
+            // recognised as well when the text is the stored Condition.
+            var extraIds = Equals(eval, Condition) ? Source : null;
+
+            // Ids with no matching bean stay in the text as "[id]". Example: with bean a
+            // holding 5, "[a] > 2" becomes "5 > 2" and evaluates to true.
+            eval = new ConditionText(eval, extraIds).Render(
+                id => beans.TryGetValue(id, out var bean)
+                    ? ToEvalExpression(GetBeanValueString(bean))
+                    : null);
         }
 
         var expression = new CompiledExpression(eval);
@@ -222,36 +217,90 @@
             }
             else
             {
-                // Matches brackets that hold only letters, digits and underscores; each id is kept
-                // once, in order of first appearance.
-                var matches = Regex.Matches(Condition, @"\[[a-zA-Z_0-9]*\]");
-
-                foreach (var m in matches)
-                {
-                    var srcId = m.ToString().Trim(new[] {'[', ']'});
-                    if (!sources.Contains(srcId))
-                    {
-                        sources.Add(srcId);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the node overload, this one keeps duplicate ids and ignores the rule's Condition.
-    /// </summary>
-    private void IndexSources(List<String> sources, String cond)
-    {
-        if (String.IsNullOrWhiteSpace(cond))
-            return;
-
-        var matches = Regex.Matches(cond, @"\[[a-zA-Z_0-9]*\]");
-
-        foreach (var m in matches)
-        {
-            var srcId = m.ToString().Trim(new[] {'[', ']'});
-            sources.Add(srcId);
+                sources.AddRange(new ConditionText(Condition, null).SourceIds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Condition text split into plain text and bean references. Indexing and evaluation both read
+    /// conditions through this class, so they agree on what a reference is.
+    /// </summary>
+    private sealed class ConditionText
+    {
+        // An ordinary id holds only letters, digits and underscores.
+        private const string OrdinaryId = "[a-zA-Z_0-9]*";
+
+        private readonly List<Part> parts = new List<Part>();
+
+        /// <summary>
+        /// Splits the text. The extra ids, which may be null, are recognised in brackets next to
+        /// the ordinary ones and may hold any characters.
+        /// </summary>
+        internal ConditionText(string text, IEnumerable<string> extraIds)
+        {
+            int position = 0;
+            foreach (Match m in Regex.Matches(text, BuildPattern(extraIds)))
+            {
+                if (m.Index > position)
+                    parts.Add(new Part(text.Substring(position, m.Index - position), null));
+
+                parts.Add(new Part(m.Value, m.Groups[1].Value));
+                position = m.Index + m.Length;
+            }
+
+            if (position < text.Length)
+                parts.Add(new Part(text.Substring(position), null));
+        }
+
+        /// <summary>
+        /// The ids the text refers to, each once, in order of first appearance.
+        /// </summary>
+        internal IEnumerable<string> SourceIds
+        {
+            get { return parts.Where(p => p.Id != null).Select(p => p.Id).Distinct(); }
+        }
+
+        /// <summary>
+        /// Writes the text with each reference replaced by what literalOf gives for its id; a
+        /// reference for which it gives null is written as it stood. Replacements are not searched
+        /// for further references.
+        /// </summary>
+        internal string Render(Func<string, string> literalOf)
+        {
+            var rendered = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var literal = part.Id == null ? null : literalOf(part.Id);
+                rendered.Append(literal ?? part.Text);
+            }
+
+            return rendered.ToString();
+        }
+
+        private static string BuildPattern(IEnumerable<string> extraIds)
+        {
+            var ids = new List<string>();
+            if (extraIds != null)
+                ids.AddRange(extraIds.Select(Regex.Escape));
+            ids.Add(OrdinaryId);
+
+            return @"\[(" + string.Join("|", ids) + @")\]";
+        }
+
+        /// <summary>
+        /// One stretch of the text; Id is null when it is plain text.
+        /// </summary>
+        private sealed class Part
+        {
+            internal readonly string Text;
+            internal readonly string Id;
+
+            internal Part(string text, string id)
+            {
+                Text = text;
+                Id = id;
+            }
         }
     }
 }
